The test fixture only cleans up properly when every assertion passes. If the login in the constructor is refused, the failure comes from the constructor, so xUnit never calls Dispose and the service host stays open on its port for the rest of the run. The extra KPePerso sessions opened by the login, server-error and reconnection tests are closed only on their last line, so any earlier failed assertion leaves their channels open. Every test should close the host and every session it opened, whether it passes or fails.

Today the fixture's cleanup is spread across the happy path. The constructor opens a ServiceHost with ServidorKPePerso.AbreHost on a free loopback port and then calls Ingresa, which asserts that ProgramLogin returns 0. Dispose disposes kpeperso and closes host. Three tests make more KPePerso objects through Conecta or Ingresa and call Dispose on them only as their final statements: k in the login test, k in the server-error test, and conRegistros and conGeneric in the reconnection test.

The first weakness is in the constructor. If the login is refused, say ProgramLogin returns 1, Assert.Equal throws from inside the constructor. xUnit then reports the test as failed without ever calling Dispose, because there is no instance to dispose. The host opened one line earlier keeps listening on that port until the process ends, and the KPePerso made by Conecta inside Ingresa is never closed either. The existing comment even relies on this failure path ("a refused login fails the test before its body runs"), so it is a case the file expects to happen.

The second weakness is inside the tests. In the login test, if the check on datosSalida fails, the assertion throws before k.Dispose() is reached. Its channel stays open while the fixture closes the host under it. The same happens in the server-error test if the message check fails. In the reconnection test, any of the five assertions before the last two lines leaves both conRegistros and conGeneric open.

Wrapping each test body in try/finally would fix this, but it would repeat the same pattern in four places and leave the next test that opens a second session to remember it again. Conecta already creates every KPePerso in this class, including kpeperso itself through Ingresa. So I track every session there, in a list field initialised at declaration, and let Dispose close them all. I add each instance to the list immediately after constructing it, before Set_Appserver, so that a failure while configuring it still leaves it in the list. Dispose walks the list and closes host in a finally, so an exception from one session's Dispose cannot keep the port bound. The explicit Dispose calls at the ends of the three tests become redundant, and I remove them rather than have every extra session disposed twice.

For the constructor, I wrap the Ingresa call in try/catch. The catch calls Dispose, which closes whatever sessions exist so far and the host, and then rethrows with a bare throw, so the original assertion failure is still what xUnit reports. Assigning the readonly kpeperso inside a try block within the constructor is allowed. Dispose no longer touches kpeperso directly, so it works even when that field was never assigned. If AbreHost itself throws, host is never set and there is nothing to clean up, so the try starts after it.

Double disposal already happens and has to keep working. Dispose_CierraElCanal disposes kpeperso in its body, and the fixture disposes it again afterwards, exactly as it does today. The reconnection test replaces host with a new one after closing the old one, so the finally closes the reopened host, which is the one still listening. I also update the header comment, because "Dispose closes both" is no longer an accurate description of what Dispose does.

Take an example. Suppose the reconnection test's EjecutarSQL assertion fails. Today the test stops there. host is closed by the fixture, but conRegistros and conGeneric are never disposed, and their channels stay open until garbage collection. With the list, Dispose closes kpeperso, conRegistros and conGeneric, in that order, and then closes the reopened host. Or suppose the login is refused in the constructor. Today the host stays bound to the chosen port. Now the catch closes the half-made session and the host before the failure propagates.

No assertion changes, and every expected value stays exactly as it is. The only behaviour a reader of the test run would notice is that a failing test no longer leaves a host or a client channel open behind it. The new System.Collections.Generic import is needed for the list.

@@ -1,13 +1,15 @@
 /*
  * Runs KPePerso the way the COM client does, against ServidorKPePerso hosted in this test process
  * on a free loopback port. xUnit builds a new instance for each test, so each test gets its own
- * host and a KPePerso logged in as ana, and Dispose closes both. Most expected values are the test
+ * host and a KPePerso logged in as ana, and Dispose closes the host and every KPePerso the test
+ * opened, even when an assertion fails halfway. Most expected values are the test
  * server's echoes of the session's user, its company and the call's arguments joined by commas, so
  * each one shows what KPePerso passed through. The server keeps provider data in a static
  * dictionary, so that data outlives a host restart within the process, and the reconnection test
  * relies on this.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,8 @@
         private readonly string puerto;
         private ServiceHost host;
         private readonly KPePerso kpeperso;
+        // Every KPePerso made by Conecta, kpeperso included, so that Dispose closes them all.
+        private readonly List<KPePerso> sesiones = new List<KPePerso>();
 
         public KPePersoTests()
         {
@@ -36,18 +40,39 @@
             libre.Stop();
             host = ServidorKPePerso.AbreHost(puerto);
             // Ingresa asserts the login, so a refused login fails the test before its body runs.
-            kpeperso = Ingresa();
+            // xUnit does not call Dispose when the constructor throws, so the session and host
+            // opened so far are closed here before the failure is passed on.
+            try
+            {
+                kpeperso = Ingresa();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            kpeperso.Dispose();
-            host.Close();
+            // The host is closed even if closing a session throws.
+            try
+            {
+                foreach (KPePerso k in sesiones)
+                {
+                    k.Dispose();
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         private KPePerso Conecta()
         {
             KPePerso k = new KPePerso();
+            sesiones.Add(k);
             k.Set_Appserver("localhost", puerto);
             return k;
         }
@@ -80,7 +105,6 @@
             Assert.Equal(new object[] { "luis" }, datosSalida);
             Assert.Equal(1, k.ProgramLogin(new object[] { "luis", "" }, out datosSalida, out txtError));
             Assert.Contains("rechazado", txtError);
-            k.Dispose();
         }
 
         [Fact]
@@ -208,7 +232,6 @@
             // expected to pass its text on inside a COMException.
             COMException ex = Assert.Throws<COMException>(() => k.Generic(new object[] { "x" }, out datosSalida));
             Assert.Contains("Sesión no iniciada", ex.Message);
-            k.Dispose();
         }
 
         [Fact]
@@ -261,8 +284,6 @@
             // message.
             COMException ex = Assert.Throws<COMException>(() => conGeneric.Generic(new object[] { "x" }, out datosSalida));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-            conRegistros.Dispose();
-            conGeneric.Dispose();
         }
     }
 }
